Encryption and decryption accept only complete messages held in memory, so a large file needs its plain text and ciphertext loaded at once. Let callers with a key and IV encrypt and decrypt through streams, with output interchangeable with the existing byte-array methods.

The byte-array Encrypt and Decrypt each pass the entire message to one TransformFinalBlock call and return the entire result. For a 200 MB file the caller therefore holds roughly 200 MB of input and another 200 MB of output at the same moment. Nothing in the cipher requires that: the ICryptoTransform these methods already create can work block by block.

I want to return a CryptoStream in each direction instead of adding a method that copies one stream into another. The caller can then put it under a StreamWriter, a compressor or a plain CopyTo, and stays in charge of when streams close. Returning the concrete type also matters: FlushFinalBlock finishes the ciphertext while leaving the target open, whereas Dispose finishes it and closes the target. Both directions build AesManaged exactly as the array methods do, with no settings changed, so mode and padding match and either form can read what the other wrote. The transform holds its own key state, so releasing the AesManaged before the stream is used is fine.

Two behaviours deserve comments in the code. An encrypting stream that is never finished lacks its last block, so the result cannot be decrypted properly. A decrypting stream hands out plain text as it goes, so a padding failure appears only when the end is read, while the array Decrypt throws before returning anything. Existing callers, who pass strings or arrays with a config, are untouched.

Take a 40-byte message. Today Encrypt needs all 40 bytes in one array and returns 48. Written to the new stream in four pieces of 10, it sends 32 bytes to the target as blocks fill and the last 16 on finishing, the same 48 in total. The three bytes 1, 2, 3 give 16 bytes either way. Tests should pin that equality, a round trip across both forms, and that FlushFinalBlock leaves the target usable.

@@ -7,6 +7,7 @@
  * always give the same ciphertext.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -168,6 +169,19 @@
         }
 
         /// <summary>
+        /// 创建加密流，写入的明文加密后写到目标流
+        /// </summary>
+        public static CryptoStream CreateEncryptStream(Stream target, byte[] key, byte[] iv)
+        {
+            using (var aes = new AesManaged())
+            {
+                // The last block is written only by FlushFinalBlock, which leaves target open, or
+                // by Dispose, which also closes target.
+                return new CryptoStream(target, aes.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+            }
+        }
+
+        /// <summary>
         /// 使用密钥解密
         /// </summary>
         /// <returns>
@@ -224,5 +238,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 创建解密流，从源流读取密文并返回明文
+        /// </summary>
+        public static CryptoStream CreateDecryptStream(Stream source, byte[] key, byte[] iv)
+        {
+            using (var aes = new AesManaged())
+            {
+                // Padding is checked only when the end is read, after earlier plain text has
+                // already been returned. Dispose also closes source.
+                return new CryptoStream(source, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read);
+            }
+        }
     }
 }
